When someone answers by email, their mail client usually pastes the whole earlier exchange under the new text. The inbound gateway stores that body as it arrives, so the same history is kept with every answer, and the length cap can be spent on old text instead of what the sender wrote. Let a caller ask for the trailing quoted history to be left out of replies. Messages that start a conversation, and answers that would end up empty, must stay whole. An accepted message should say how much was left out, with a short bracketed line available to show the agent. Callers that do not ask see no difference.

Evaluate takes the payload's Body, trims it, checks that subject and body are not both empty, and then passes the body through Clamp into the stored fields. Nothing in between looks at what the body consists of. For a first message that is right. For a reply it usually means that the sender's few lines are stored together with everything their mail client has put beneath them.

This costs something in two ways. The agent reads text that the conversation probably already holds, and each further reply tends to carry a longer copy of it. The cap also works on the raw body: Clamp keeps the first characters up to MaxBodyLength, so a short answer above a very long quotation fills the stored field with old text. The place to deal with it is here, before the cap, while the body is still complete.

I make it something a caller asks for. Recognising quoted history is a matter of conventions, not of certainty, and a host may prefer to keep everything. So Evaluate gains an optional second argument, dropQuotedHistory, which is false by default. EmailController and EmailChannel both construct an InboundEmailPayload, and I leave that type alone: the choice belongs to the host and is not one of the raw fields a message brings. A call that passes only the payload still compiles and takes none of the new path.

The first restriction is that only a reply qualifies. IsReply asks whether InReplyTo or References has any content. If neither has, the quoted text may be the only copy we ever receive, for instance a passage that the sender wants explained, and dropping it would lose the subject of the message. I look at the raw header values and not at whether a stored conversation is found, because that lookup is probably done later by the caller.

The second restriction is position. With the common '>' prefix I walk up from the last line over quoted and blank lines and stop at the first line the sender wrote. Removing every line that starts with '>' would be simpler, but it would ruin answers written between the quoted questions, where each answer only makes sense under its question. Walking from the end leaves those in place and removes only what trails after the last written line.

The body is already trimmed when it gets there, so its last line is never blank. If the walk does not move at all, there is no quoted tail and the body comes back untouched. That also covers people who answer beneath the quotation, and a signature that follows it: the last line is ordinary text, so everything is kept. I accept that miss, since keeping too much is what happens today and cutting too much is worse.

Above the quoted block there is normally an introduction of the form "On some date, somebody wrote:". Left alone, it would dangle at the end of the stored text. AttributionStart tests the last remaining line and then the last two joined by a space, because clients wrap long introductions. I stop at two on purpose. With three, a sentence beginning with "On", a blank line and an unrelated line ending in "wrote:" could be taken for one introduction. Introductions in other languages are not recognised; their quoted lines still go and one harmless line stays.

Some clients do not prefix history at all. They write an "Original Message" line between dashes, or a From: line directly followed by a Sent: line. From there on nothing marks a line as old, so UnprefixedHistoryStart takes the first such place and all that follows counts as history. Requiring the two header lines together keeps a lone "From:" in someone's prose from triggering it. An answer typed below such a block is lost when there is also text above it, and a forwarded message that carries reply headers could be shortened the same way. Those are the main reasons for the default being off.

Take a reply with InReplyTo set whose body is "Yes, Tuesday works.", a blank line, "On Mon, 3 Mar 2025, support wrote:", "> Does Tuesday work?" and "> Thanks", separated by plain newlines. That is 85 characters. Under the present lines all 85 go into Body. With the option on, the walk passes the two quoted lines, the introduction matches as a single line, and the trailing newlines are trimmed. Body becomes the 19 characters of "Yes, Tuesday works." and QuotedLength is 66.

Now take a reply whose whole body is "> Does Tuesday work?". The walk reaches the top and nothing written remains. DropQuotedTail then returns the original body, so Body is stored as today and QuotedLength is 0. This matters beyond readability: a non-empty body can never turn empty here, so the check that rejects a message with no subject or body gives the same verdict with the option on or off.

Line endings need some care because mail often arrives with carriage returns. I split on the newline only and join with it again, so the returns inside the kept text survive as they were. A line holding just a carriage return counts as blank after TrimStart, and the patterns allow trailing whitespace before the end of the line. The introduction pattern also limits its middle part to 300 characters, so a very long line cannot pass as one.

The caller should be able to tell that something is missing. InboundEmailFields gets QuotedLength as its last member with a default of 0, so code that constructs the record with the existing arguments keeps compiling. Code that deconstructs it by position would not, and although I think that is unlikely, a search for it is worthwhile. The count is the difference between the trimmed body and the kept text, so it includes the introduction and the blank lines before it.

For the agent there is QuotedHistoryNotice, next to UnverifiedWarning and in the same bracketed manner. It returns null when nothing was left out, so a caller can add it without checking the count first. I do not write the notice into Body myself: it would take room from the cap and mix our words with the sender's, and UnverifiedWarning likewise returns its text and leaves placing it to the caller.

Tests should pin the example above in both modes, once with plain newlines and once with carriage returns. Further cases are the same body without reply headers, answers between quoted questions, text below the quotation, a body that is only quotation, an introduction wrapped over two lines, and both unprefixed forms. One more should put a short answer above a quotation longer than MaxBodyLength and expect only the answer and a QuotedLength above MaxBodyLength, which proves that the history goes before the cap does. The notice needs a case for zero and one for a positive count.

@@ -17,7 +17,15 @@
     /// Decides whether one inbound message should be stored. Every clamp and
     /// normalisation of the stored <see cref="InboundEmailFields"/> happens here.
     /// </summary>
-    public static InboundEmailResult Evaluate(InboundEmailPayload payload)
+    /// <param name="payload">The raw fields the host submitted.</param>
+    /// <param name="dropQuotedHistory">
+    /// When true, the earlier messages a mail client quotes at the end of a reply are left out of
+    /// the stored body, and <see cref="InboundEmailFields.QuotedLength"/> says how much was
+    /// dropped. A message that is not a reply, or that holds nothing but quoted text, is kept
+    /// whole.
+    /// </param>
+    public static InboundEmailResult Evaluate(
+        InboundEmailPayload payload, bool dropQuotedHistory = false)
     {
         // Automated mail is screened before any validation, so a bounce with a malformed sender is
         // ignored rather than rejected.
@@ -34,6 +42,15 @@
 
         // Trimmed before the emptiness check, so a body of only whitespace counts as empty.
         var body = (payload.Body ?? string.Empty).Trim();
+        // History is dropped before the length cap is applied, so the cap is spent on text the
+        // sender wrote. This never empties a body, so the check below is unaffected.
+        var quotedLength = 0;
+        if (dropQuotedHistory && IsReply(payload))
+        {
+            var written = DropQuotedTail(body);
+            quotedLength = body.Length - written.Length;
+            body = written;
+        }
         var subject = EmailThreading.NormalizeSubject(payload.Subject);
         if (body.Length == 0 && subject.Length == 0)
             return Rejected("Message has no subject or body");
@@ -43,6 +60,7 @@
             DisplayName: DeriveDisplayName(payload.From, address),
             Subject: Clamp(subject, MaxSubjectLength),
             Body: Clamp(body, MaxBodyLength),
+            QuotedLength: quotedLength,
             MessageId: EmailThreading.NormalizeMessageId(payload.MessageId),
             ThreadCandidates: EmailThreading.ThreadingCandidates(payload.InReplyTo, payload.References),
             Verification: Verify(payload, out var verificationDetail),
@@ -177,12 +195,37 @@
         new(@"\b(spf|dkim|dmarc)\s*=\s*([a-z]+)",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    // The line a mail client writes above quoted text, for example
+    // "On Mon, 3 Mar 2025 at 10:00, Alice <alice@example.com> wrote:".
+    static readonly Regex AttributionLine =
+        new(@"^\s*On\b.{1,300}\bwrote:\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // The separator some clients write above history they do not prefix with '>', for example
+    // "-----Original Message-----".
+    static readonly Regex OriginalMessageLine =
+        new(@"^\s*-{2,}\s*Original Message\s*-{2,}\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Long attributions are wrapped onto a second line. Looking further up could join unrelated
+    // sentences across a blank line.
+    const int MaxAttributionLines = 2;
+
     /// <summary>The header added to a message whose sender failed
     /// verification — shown to the agent so it knows not to trust it.</summary>
     public static string UnverifiedWarning(InboundEmailFields fields)
         => $"[Sender not verified: the mail gateway reported {fields.VerificationDetail ?? "a failed check"}. " +
            $"This message may not be from {fields.FromAddress}; it was not added to that sender's existing " +
            $"conversation or contact.]";
+
+    /// <summary>The line to show the agent when quoted history was left out of a
+    /// reply, or null when the stored body holds everything the sender's client
+    /// sent apart from the usual clamping.</summary>
+    public static string? QuotedHistoryNotice(InboundEmailFields fields)
+        => fields.QuotedLength > 0
+            ? $"[Quoted history omitted: {fields.QuotedLength} characters of earlier messages were " +
+              "left out at the end of this reply.]"
+            : null;
 
     // ---- Internals --------------------------------------------------------
 
@@ -206,6 +249,79 @@
         return Clamp(local, MaxDisplayNameLength);
     }
 
+    /// <summary>
+    /// Whether the message says it answers another one. In a first message the quoted text may be
+    /// the only copy, such as a passage the sender is asking about.
+    /// </summary>
+    static bool IsReply(InboundEmailPayload payload) =>
+        !string.IsNullOrWhiteSpace(payload.InReplyTo)
+        || !string.IsNullOrWhiteSpace(payload.References);
+
+    /// <summary>
+    /// Returns the trimmed <paramref name="body"/> without the history at its end. Quoted lines
+    /// above the last written line stay, so answers placed between quoted questions keep their
+    /// context. A body with nothing but history is returned unchanged.
+    /// </summary>
+    static string DropQuotedTail(string body)
+    {
+        var lines = body.Split('\n');
+        var end = UnprefixedHistoryStart(lines);
+        if (end < 0)
+        {
+            end = lines.Length;
+            while (end > 0 && IsQuotedOrBlank(lines[end - 1]))
+                end--;
+            // The body is trimmed, so its last line is never blank; no movement means that the
+            // message ends in written text.
+            if (end == lines.Length)
+                return body;
+            end = AttributionStart(lines, end);
+        }
+
+        var written = string.Join('\n', lines[..end]).TrimEnd();
+        return written.Length == 0 ? body : written;
+    }
+
+    /// <summary>
+    /// The index of the first line of history that carries no '>' prefix, or -1. Such history
+    /// opens with a separator line or with a From: line directly followed by a Sent: line.
+    /// </summary>
+    static int UnprefixedHistoryStart(string[] lines)
+    {
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (OriginalMessageLine.IsMatch(lines[i]))
+                return i;
+            if (i + 1 < lines.Length
+                && lines[i].StartsWith("From:", StringComparison.OrdinalIgnoreCase)
+                && lines[i + 1].StartsWith("Sent:", StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves <paramref name="end"/> up over the attribution that introduces the quoted block, or
+    /// returns it unchanged when there is none.
+    /// </summary>
+    static int AttributionStart(string[] lines, int end)
+    {
+        for (var count = 1; count <= MaxAttributionLines && count <= end; count++)
+        {
+            var start = end - count;
+            if (AttributionLine.IsMatch(string.Join(' ', lines[start..end])))
+                return start;
+        }
+        return end;
+    }
+
+    static bool IsQuotedOrBlank(string line)
+    {
+        // Also drops the '\r' left on a blank line by splitting CRLF text on '\n'.
+        var text = line.TrimStart();
+        return text.Length == 0 || text[0] == '>';
+    }
+
     static string Clamp(string value, int max) => value.Length <= max ? value : value[..max];
 
     /// <summary>
@@ -245,7 +361,10 @@
     string? MessageId,
     IReadOnlyList<string> ThreadCandidates,
     SenderVerification Verification = SenderVerification.Unknown,
-    string? VerificationDetail = null);
+    string? VerificationDetail = null,
+    // Characters of quoted history left out of Body; 0 when none were, or when the caller did not
+    // ask for it.
+    int QuotedLength = 0);
 
 /// <summary>
 /// The raw fields the host submits, before any validation. Kept as its own type
